The news popup does not really wait for its CDN background, and nothing ties a load result to the news it was requested for. Whenever the loader answers, the result is applied. A slow image from earlier news can replace the background of later news. One that arrives after the popup was dismissed turns the hidden background on again. A loader that never answers leaves no background at all. The background should belong to the news being shown. It should be in place, or fall back to the default within a bounded time, before the content appears. Late results should change nothing.

Today BuildContent branches on notificationData.BackgroundUrl. With a URL it does `yield return StartCoroutine(LoadBackground())`, which reads as "wait until the background is ready". LoadBackground, however, only starts the request on the ImageLoader, passes LoadBackgroundCallback and then does `yield return null`. So the wait is exactly one frame. After that frame BuildContent sets the close button, the headline, the body, the button text and the preview, whether or not the image has arrived.

The callback is the only thing that ever shows the background on the URL path. It writes BackgroundTexture.mainTexture, or DefaultBackground when the texture is null, and calls Background.SetActive(true). Nothing checks whether that answer still matters when it arrives.

That causes three concrete faults, all from the same missing link between a load and the content it was meant for. First, if the popup receives new data while an earlier load is still pending, the earlier callback lands later and overwrites the current background. Second, CloseInstant and OnCloseMessage both call Background.SetActive(false). A callback that arrives after either of them switches the background back on. Third, if the loader never calls back, the URL path never touches BackgroundTexture or Background at all, so the popup keeps whatever state the prefab or a previous use left behind.

Here is an example. News A has a BackgroundUrl, and its image takes three seconds. After one second the popup is fed news B without a URL. Under the present lines B's build sets DefaultBackground and activates Background. Two seconds later A's callback sets A's image over B's text. Under the new lines B's build takes a newer request number. A's load loop notices on its next frame that its number is stale and ends, and A's callback only writes into locals that nobody reads any more. B keeps the default background.

As a second example, a single news item has a URL and is dismissed through OnCloseMessage before the image arrives. Today the background is hidden, and then the late callback shows it again on an otherwise closed popup. With the change OnCloseMessage makes the pending request stale, so the late texture is dropped.

I want the popup to own a request counter, backgroundRequest. Every BuildContent run takes a fresh number at its start, on both the URL and the default path. That way even a build without a URL invalidates an older pending load. Each way the popup goes away also bumps the counter through a small CancelBackgroundLoad helper. These are CloseInstant, OnCloseMessage and InternalClose. Close probably reaches InternalClose through base.Close, so the close button and OK are covered without touching Close itself.

I prefer a counter to a plain "closing" flag. A flag would not handle the case where new data replaces old data, and it would need resetting. A number that only grows makes staleness a single comparison and needs no reset.

LoadBackground then really waits. The ImageLoader callback becomes a lambda that only fills two locals, the texture and a loaded flag. The coroutine loops one frame at a time until the flag is set or a deadline passes, and it leaves early if its request number is no longer current. Because the callback writes nothing but locals, a result that arrives after the wait has ended is harmless by construction. That holds whether the wait ended through a timeout, a newer build or a close.

The deadline uses Time.realtimeSinceStartup, not Time.time, so a paused time scale cannot freeze the popup. Its length comes from a constant, BackgroundLoadTimeout, which I set to 5 seconds. When it runs out, the texture is still null and the default background is applied, keeping the existing rule that a failed load falls back to DefaultBackground instead of closing the popup.

The two paths that actually show a background are folded into one method, ApplyBackground. The default path calls it with null, and the load path calls it with whatever arrived. This replaces LoadBackgroundCallback, which is private and is no longer a callback. The behaviour for a real texture and for null stays the same: the texture or the default, then Background.SetActive(true).

BuildContent has to recheck staleness after the load returns, because a stopped LoadBackground simply ends and the outer coroutine would otherwise carry on. If a newer build has started, the stale build must not write the older notificationData's title, body, button text or card preview over the newer one. If the popup is closing, there is nothing to fill in. So after `yield return StartCoroutine(LoadBackground(request))` BuildContent compares the request to backgroundRequest and breaks if they differ.

A side effect that callers would notice is that the texts, the close button and the preview now appear once the background is ready. That can take up to the timeout, instead of after one frame. I consider that the intended reading of the existing `yield return`, and the timeout keeps the delay bounded.

Some edge cases need care. A loader that answers synchronously from a cache sets the flag before the loop starts, so the loop does not run and the image is applied in the same frame. A loader that answers with null is treated like a timeout and falls back to the default. Deactivating the GameObject stops the coroutines anyway. The lambda's signature matches the existing LoadBackgroundCallback, so it converts to whatever delegate LoadImage already takes. The top-of-file summary and the Close comments stay true. The comment at the head of BuildContent and the ones at the former callback need rewording, because "the loader's callback chooses" is no longer how it works.

A test should pin these cases down. A URL whose loader answers late shows the loaded image and only then the texts. A second ProcessData during a pending load keeps the second news' background and texts when the first load finishes. OnCloseMessage and CloseInstant during a pending load leave Background inactive after the late answer. A loader that never answers yields DefaultBackground and the full content after BackgroundLoadTimeout of real time.

@@ -44,6 +44,15 @@
     /// Cached from PreviewGameObject in ProcessData, before BuildContent uses it.
     /// </summary>
     GameEntityPreview preview;
+    /// <summary>
+    /// Counts background requests: BuildContent takes a new number, closing makes the current one
+    /// stale, and a stale load never touches the background or the content.
+    /// </summary>
+    int backgroundRequest;
+    /// <summary>
+    /// Real-time seconds LoadBackground waits for the image before DefaultBackground is used.
+    /// </summary>
+    const float BackgroundLoadTimeout = 5f;
     //-------------------------------------------------------------------------
     public override void AddButtons(IEnumerable<NotificationButton> buttons) {}
     //-------------------------------------------------------------------------
@@ -56,7 +65,9 @@
     //-------------------------------------------------------------------------
     public override void CloseInstant() {
         // Runs the close callback, drops the current popup and hides the background, without the
-        // close animation that InternalClose plays.
+        // close animation that InternalClose plays. A pending background load becomes stale so it
+        // cannot show the background again.
+        CancelBackgroundLoad();
         if (_onClose != null) 
 			_onClose(this);
 
@@ -65,6 +76,11 @@
     }
     //-------------------------------------------------------------------------
     public void OnClose() { Close(); }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Makes the running background request stale; its result is then ignored.
+    /// </summary>
+    void CancelBackgroundLoad() { backgroundRequest++; }
     //-------------------------------------------------------------------------
     public void OnOkay() {
         Close();
@@ -77,6 +93,7 @@
     protected override void AddButton(NotificationButton buttonInfo) {}
     //-------------------------------------------------------------------------
     protected override void InternalClose() {
+        CancelBackgroundLoad();
         UIPlayAnimation anim = GetComponent<UIPlayAnimation>();
         if (anim != null) {
             _closing = true;
@@ -87,6 +104,7 @@
 
     //-------------------------------------------------------------------------
     protected override void OnCloseMessage(CloseCurrentPopupMessage msg) {
+        CancelBackgroundLoad();
         Manager.CloseCurrentPopup();
         Background.SetActive(false);
     }
@@ -102,14 +120,19 @@
     }       
     //-------------------------------------------------------------------------
     private IEnumerator BuildContent() { 
-        // Without a URL the default background is used directly; with one, the loader's callback
-        // chooses between the loaded image and the default.
-        if (!string.IsNullOrEmpty(notificationData.BackgroundUrl)) 
-            yield return StartCoroutine(LoadBackground());
-        else {
-            BackgroundTexture.mainTexture = DefaultBackground;
-            Background.SetActive(true);
-        }
+        // Each build takes a new request number; a later build or a close makes it stale.
+        int request = ++backgroundRequest;
+
+        // Without a URL the default background is used directly; with one, the content waits
+        // until the loaded image (or the default after a failure or timeout) is in place.
+        if (!string.IsNullOrEmpty(notificationData.BackgroundUrl)) {
+            yield return StartCoroutine(LoadBackground(request));
+
+            // A newer build or a close took over while the image was loading.
+            if (request != backgroundRequest)
+                yield break;
+        } else
+            ApplyBackground(null);
 
         CloseButton.SetActive(notificationData.ShowCloseButton);
         // NGUI color markup wraps both texts: [000000] draws them black, and [-] restores the
@@ -129,19 +152,38 @@
             PreviewGameObject.SetActive(false);
     }
 
-    private IEnumerator LoadBackground()
+    private IEnumerator LoadBackground(int request)
     {
         // Joins the URL the same way as the advert popup, but without the %lang% substitution.
-        string url = (Bootstrap.CdnUrl + notificationData.BackgroundUrl).Replace("/assets/assets", "/assets");                   
-        ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(url, LoadBackgroundCallback);
+        string url = (Bootstrap.CdnUrl + notificationData.BackgroundUrl).Replace("/assets/assets", "/assets");
 
-        yield return null;
+        // The callback only fills these locals, so a result that arrives after the wait has ended
+        // (timeout, newer build or close) changes nothing on screen.
+        bool loaded = false;
+        Texture2D texture = null;
+        ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(url, callbackTexture => {
+            texture = callbackTexture;
+            loaded = true;
+        });
+
+        // Real time, so a paused time scale does not stall the popup.
+        float deadline = Time.realtimeSinceStartup + BackgroundLoadTimeout;
+        while (!loaded && Time.realtimeSinceStartup < deadline) {
+            if (request != backgroundRequest)
+                yield break;
+            yield return null;
+        }
+
+        if (request != backgroundRequest)
+            yield break;
+
+        // A failed or timed-out load falls back to DefaultBackground instead of closing the popup.
+        ApplyBackground(texture);
     }
 
     //-------------------------------------------------------------------------
-    void LoadBackgroundCallback(Texture2D callbackTexture) {
-        // A failed load falls back to DefaultBackground instead of closing the popup.
-        BackgroundTexture.mainTexture = callbackTexture != null ? callbackTexture : DefaultBackground;
-        Background.SetActive(true);        
+    void ApplyBackground(Texture2D texture) {
+        BackgroundTexture.mainTexture = texture != null ? texture : DefaultBackground;
+        Background.SetActive(true);
     }
 }
